Every unbind run through BruteDeAttachService does work whose result is thrown away. An empty BruteDeAttachReturn is built as soon as the service is created, then discarded when the response arrives, and the request and return fields are fetched again for each value copied. Please trim this per-run overhead so that a run which gets a response allocates only the return object it hands back. Callers must notice nothing: Return still never gives null, still gives an empty object before any response, and the messages and copied values stay the same.

The constructor of this service does one thing: it assigns a new BruteDeAttachReturn to _tReturn so that Return is not null before a response exists. FillReturnData then assigns another new BruteDeAttachReturn to the same field. On any run that gets a response, the first object is garbage that nobody needed. The main form creates a service for the request, sets Request and calls Execute inside a delegate passed to LoginChannel.Run, so this waste comes with each unbind rather than once per session.

The second bit of repeated work is in the two copying methods. BuildRequestData goes through _tRequest nine times, once for each value it moves into the message, and FillReturnData goes through _tReturn six times after creating it. These are instance fields, and the property calls in between give the runtime little room to keep them in a register. One read into a local is enough in both places. I keep my expectations modest: this is a handful of loads and one allocation, small next to the serialization and the network round trip, but it costs nothing in behaviour.

The empty return exists for a caller who reads Return before any response has been filled in. That promise has to survive, so I cannot simply drop the object and let the getter give null. The natural place for it is the getter itself: if _tReturn is still null when someone asks, build the empty object then, store it, and give it back. A run that goes straight to a response never enters that branch, provided nobody reads Return early.

Storing the object matters as well as making it. Today two reads of Return before a response give the same instance, and a caller could compare the two or set something on the first and expect it on the second. Building a fresh empty object for each read would quietly break that, and would also allocate more than the present code for anyone who polls the property. So the getter keeps what it makes.

Making the object on demand does open a race that the eager version does not have. The work goes through a delegate, and LoginChannel.Run probably may execute it on a thread other than the one that owns the service. A plain check followed by an assignment could see null, be overtaken by FillReturnData storing the real response, and then overwrite that response with an empty object. Interlocked.CompareExchange with null as the comparand closes this: the empty object goes in only if the field is still null at that instant, and the getter then returns whatever the field holds. It is in System.Threading, so the file needs that using directive.

Take a first run whose response carries RetCode 5 and SID 1001. Under the present lines the constructor allocates one return, FillReturnData allocates a second and sets RetCode to 5 and SID to 1001 on it, and Return gives the second while the first is collected. Under the new lines nothing is allocated at construction, FillReturnData creates the only return object, and Return gives it with the same RetCode 5 and SID 1001. One return allocation instead of two, with the same visible result.

Now take a service that has been created but has received nothing. At present Return gives the constructor's empty object on the first read and again on the second. Afterwards the first read creates an empty object and the second read gives that same instance. When a response arrives later, the field is replaced in both versions, and a caller who held on to the empty one still holds an empty one.

In FillReturnData the order of steps deserves care. The present code stores the new return in the field first and reads res.RetCode afterwards, so if the cast yields null the method throws and Return is left showing an empty object, not the previous response. It would be tempting to fill the local completely and publish it at the end, but then a failed second response would leave the first one's values in Return. I therefore assign the local to _tReturn straight away and fill it through the local, which keeps that outcome exactly.

BuildRequestData has a similar failure case. With no Request set, or one of another type, _tRequest is null and reading SID throws a NullReferenceException. Copying the null reference into a local does not throw, so the exception still comes from the same first property read. All nine values still go into the message in the same order. A side benefit is that one message is now always built from one request object, even if Request were reassigned while the method runs.

I considered going further and keeping the outgoing message between runs, refilling it each time. That would save another allocation only when one service is executed repeatedly, and it would depend on the base class not holding on to the message after it returns, which would still have to be checked. The form makes a new service for its request anyway, so the gain would be close to nothing there. A fresh message per call stays.

With the assignment gone the constructor has an empty body, so I drop it. A class without declared constructors gets a public parameterless one, so existing code that creates the service with no arguments compiles and behaves as before. The comments that say the empty object is made in the constructor become false and have to move to where it is now made, and the header should say when the empty return comes into being.

A test should pin down the points a caller relies on: Return on a new service is not null, two reads before a response give the same instance, and after a response the values match the message. A subclass or test double can drive FillReturnData, since it is protected. It should also cover a second response replacing the first with a new object, and BuildRequestData still throwing when Request was never set. The race is hard to provoke reliably, so I would rely on the compare-and-exchange there and not write a timing-dependent test.

@@ -2,8 +2,11 @@
  * Turns a BruteDeAttachRequest into an outgoing E2EBruteDeAttachReq and turns the received bytes
  * back into a BruteDeAttachReturn, as overrides of BaseBusinessService. BuildRequestData reads the
  * typed _tRequest field, so Request must first be set to a BruteDeAttachRequest, and Return
- * reflects the latest FillReturnData call.
+ * reflects the latest FillReturnData call. Until a response is filled, Return gives an empty
+ * object that is only created when somebody reads the property, so a normal run allocates just
+ * the return object it hands back.
  */
+using System.Threading;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Bank;
 using exchmsg;
@@ -24,6 +27,8 @@
         /// <summary>
         /// 脱绑响应
         /// </summary>
+        // Null until a response is filled or Return is read, whichever comes first; read it from
+        // outside through Return, which never gives null.
         private BruteDeAttachReturn _tReturn;
 
         /// <summary>
@@ -49,7 +54,15 @@
         {
             get
             {
-                // Before any response arrives, this is the empty object made in the constructor.
+                // Before any response arrives, the first read makes an empty object and later
+                // reads give the same one.
+                if (_tReturn == null)
+                {
+                    // Execute may run on another thread. The exchange stores the empty object only
+                    // while the field is still null, so it never overwrites a response that was
+                    // filled after the check above.
+                    Interlocked.CompareExchange(ref _tReturn, new BruteDeAttachReturn(), null);
+                }
                 return _tReturn;
             }
         }
@@ -76,20 +89,22 @@
         /// <returns></returns>
         protected override E2EBruteDeAttachReq BuildRequestData()
         {
-            // If Request was never set, or was set to another type, _tRequest is null and the
-            // first field read throws.
+            // The field is read once, so the whole message comes from one request object. If
+            // Request was never set, or was set to another type, request is null and reading SID
+            // throws.
+            BruteDeAttachRequest request = _tRequest;
             exchmsg.E2EBruteDeAttachReq req = new exchmsg.E2EBruteDeAttachReq();
-            req.SID = _tRequest.SID;
-            req.LoginId = _tRequest.LoginID;
-            req.CustomerId = _tRequest.CustomerID;
-            req.UserId = _tRequest.UserID;
-            req.MemberId = _tRequest.MemberID;
-            req.BankId = _tRequest.BankID;
-            req.BankAcct = _tRequest.BankAccount;
+            req.SID = request.SID;
+            req.LoginId = request.LoginID;
+            req.CustomerId = request.CustomerID;
+            req.UserId = request.UserID;
+            req.MemberId = request.MemberID;
+            req.BankId = request.BankID;
+            req.BankAcct = request.BankAccount;
             // OperType and IsMaster go into the message's type and Main fields unchanged; no field
             // is checked here.
-            req.type = _tRequest.OperType;
-            req.Main = _tRequest.IsMaster;
+            req.type = request.OperType;
+            req.Main = request.IsMaster;
             return req;
         }
 
@@ -104,22 +119,16 @@
             exchmsg.E2EBruteDeAttachRsp res = SerializeHelper.Deserialize(data, typeof(exchmsg.E2EBruteDeAttachRsp)) as exchmsg.E2EBruteDeAttachRsp;
             // A new object replaces the previous return, so nothing carries over from an earlier
             // response; only the return code and identity fields are copied.
-            _tReturn = new BruteDeAttachReturn();
-            _tReturn.RetCode = res.RetCode;
-            _tReturn.SID = res.SID;
-            _tReturn.LoginID = res.LoginId;
-            _tReturn.CustomerID = res.CustomerId;
-            _tReturn.UserID = res.UserId;
-            _tReturn.MemberID = res.MemberId;
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public BruteDeAttachService()
-        {
-            // An empty return here keeps Return non-null until the first response is filled.
-            _tReturn = new BruteDeAttachReturn();
+            BruteDeAttachReturn ret = new BruteDeAttachReturn();
+            // Stored before res is read: if res is null, Return shows an empty object and not the
+            // previous response.
+            _tReturn = ret;
+            ret.RetCode = res.RetCode;
+            ret.SID = res.SID;
+            ret.LoginID = res.LoginId;
+            ret.CustomerID = res.CustomerId;
+            ret.UserID = res.UserId;
+            ret.MemberID = res.MemberId;
         }
     }   
 }
